Restarting after an error does not give the player a fresh game. The first scene loads again, but the balance, last bet, grid size, payline wins, symbol counts, scatter and bonus results, and the text of the last error all carry over from the session that failed. Scripts in the reloaded scene can then act on results that no longer mean anything. After a restart from the error panel, all of this shared state should be what it is when the program has just been launched, balance included. Nothing should change for a game that is not restarted.

RestartGame hides ErrorCanvas, sets HasError to false and loads scene 0. That rebuilds the scene objects, but everything this class stores for other scripts is static, and static fields outlive a scene load. Their initialisers run once per process, so the values that look like defaults in the declarations only apply to the first launch. After a restart the new scene starts on top of whatever the failed session left behind.

An example makes this concrete. Suppose the session fails with Balance at 250, LastBet at 5, ScatterWin true, ScatterWinAmount at 40 and three entries in BonusValues. Under the present lines, after RestartGame all five are still exactly that when scene 0 comes up; only HasError has changed. With the reset in place they are 0, 0, false, 0 and an empty list by the time the Start methods of the reloaded scene run, which is what the declarations give on launch.

This matters because other scripts trust these fields. WinSequence shows the scatter popup when ScatterWin is true and skips its big win check in that case, and BonusGameControl sizes its array from BonusValues.Count. The next server reply probably overwrites most of this, but until then a leftover value is indistinguishable from a real result, and any field that a reply leaves out would stay wrong for longer. I would rather not have correctness depend on which fields each reply happens to fill.

The obvious approach is to do the reset directly inside RestartGame, before the load. I don't like the timing. LoadScene does not swap the scene on the spot; the old objects live until the load completes, so their remaining updates in that frame would see emptied state. SymbolControl calls int.Parse on an entry of Display, and a freshly allocated string array holds nulls, so a symbol that reads it at the wrong moment would throw. Resetting from Start or Awake of this component avoids that, but it ties the result to script order and to the component being created anew with scene 0, which I would have to check.

SceneManager.sceneLoaded fits better. Unity raises it for a newly loaded scene after its Awake and OnEnable calls and before its Start calls, when the old scene's objects are gone. RestartGame subscribes a static handler just before calling LoadScene, and the handler unsubscribes itself first and then resets. It therefore runs only for a load that follows a restart; the first launch and any ordinary scene change never reach it. Being static, it also does not care whether the GameState instance that subscribed has been destroyed. The event lives in the same SceneManagement namespace that LoadScene comes from, so no further import is needed.

The error text needs separate treatment. ServerInteraction sets HasError in one place and takes LastErrorMessage from the reply's Message field, so a failure that raises the flag without a new text could appear with the previous one. I clear LastErrorMessage to null and LastErrorAction to 0 in RestartGame, right after HasError. They belong with the flag, and clearing them there rather than in the handler means that an error raised while the new scene is waking up is not wiped. For example, if the last text was "Session expired", today it is still stored after the restart; with the change it is null.

For the values themselves I want one source rather than two lists of literals that can drift. The 5, 5, 57 and 1 in the grid, payline and coin declarations become private constants, used both by the initialisers and by the reset. The lengths of Display, PaylineWinnings and SymbolCounts come from the same constants, so the two payline arrays keep matching the launch value of LastPaylineCount. The public fields keep their names, types and starting values, so ServerInteraction's loops over MachineReels, MachineRows and LastPaylineCount compile and behave as before. The summary above the payline arrays mentions the literal 57, so it has to follow, and the header comment should say what a restart now does.

The reset allocates new arrays and a new list instead of clearing the existing ones. If a reply ever assigned an array of another size, clearing would keep that size, while replacing restores it. It also leaves alone anything that still holds a reference to the old collection. The cost is a handful of small allocations on a path that reloads a scene anyway.

Balance going to 0 is the one effect a player could notice, since the old figure is gone until the server supplies it again. That is what happens at launch too, and the restart goes back through the same first scene, so I expect login to fill it in the same way. WaitForLogin and InMenu return to true and HasChanged to false for the same reason. One thing to check is whether any Awake in scene 0 writes these fields, because the handler runs after it; SplashScript and UIController write true to the first two, which agrees with the reset whatever the order.

A play mode test should fill every field with unusual values, including arrays of a different length, call RestartGame, wait for the scene and compare each field with its launch value before any login reply arrives. It should also confirm that Display still holds its old content straight after the call, which pins the timing. A second case should change Balance, load a scene without going through RestartGame and find Balance untouched, ideally after an earlier restart, so that a handler that failed to unsubscribe would be caught.

@@ -3,7 +3,7 @@
  * winnings and symbol counts, scatter and bonus results, and error state. Its MonoBehaviour part
  * watches input and state every frame. Escape quits through ParameterScript. While HasError stays
  * set, the error panel is refreshed every frame, until RestartGame clears the flag and reloads
- * scene 0.
+ * scene 0. Once that scene has loaded, the data of the old session is back at its launch values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,21 +18,27 @@
     public GameObject ErrorCanvas;
     public Text ErrorTextObj;
 
-    public static int MachineReels = 5;
-    public static int MachineRows = 5;
-    public static int LastPaylineCount = 57;
-    public static int LastCoinCount = 1;
+    // Launch values, shared by the fields below and by ResetSession.
+    private const int DefaultReels = 5;
+    private const int DefaultRows = 5;
+    private const int DefaultPaylineCount = 57;
+    private const int DefaultCoinCount = 1;
+
+    public static int MachineReels = DefaultReels;
+    public static int MachineRows = DefaultRows;
+    public static int LastPaylineCount = DefaultPaylineCount;
+    public static int LastCoinCount = DefaultCoinCount;
     public static double LastBet = 0;
     public static double BonusWin = 0;
     public static double Balance = 0;
 
-    public static string[,] Display = new string[5, 5];
+    public static string[,] Display = new string[DefaultReels, DefaultRows];
     /// <summary>
-    /// Sized to the 57 paylines in LastPaylineCount. WinSequence reads this array and SymbolCounts
+    /// Sized to the launch value of LastPaylineCount. WinSequence reads this array and SymbolCounts
     /// together by the same index.
     /// </summary>
-    public static double[] PaylineWinnings = new double[57];
-    public static int[] SymbolCounts = new int[57];
+    public static double[] PaylineWinnings = new double[DefaultPaylineCount];
+    public static int[] SymbolCounts = new int[DefaultPaylineCount];
     public static bool ScatterWin = false;
     public static double ScatterWinAmount = 0;
     public static List<double> BonusValues = new List<double>();
@@ -46,6 +52,38 @@
     public static bool HasChanged = false;
 
     public static bool WaitForLogin = true;
+
+    /// <summary>
+    /// Puts the data of the finished session back to its launch values. Static fields survive a
+    /// scene load, so reloading scene 0 alone does not do this. The arrays and the bonus list are
+    /// replaced rather than emptied, which also restores their sizes.
+    /// </summary>
+    private static void ResetSession() {
+        MachineReels = DefaultReels;
+        MachineRows = DefaultRows;
+        LastPaylineCount = DefaultPaylineCount;
+        LastCoinCount = DefaultCoinCount;
+        LastBet = 0;
+        BonusWin = 0;
+        Balance = 0;
+
+        Display = new string[DefaultReels, DefaultRows];
+        PaylineWinnings = new double[DefaultPaylineCount];
+        SymbolCounts = new int[DefaultPaylineCount];
+        ScatterWin = false;
+        ScatterWinAmount = 0;
+        BonusValues = new List<double>();
+
+        InMenu = true;
+        HasChanged = false;
+        WaitForLogin = true;
+    }
+
+    // Runs once per restart, when the old scene's scripts can no longer read the data.
+    private static void OnRestartLoaded(Scene scene, LoadSceneMode mode) {
+        SceneManager.sceneLoaded -= OnRestartLoaded;
+        ResetSession();
+    }
 
     public void UpdateBalance(int amount) {
         Balance += amount;
@@ -83,6 +121,11 @@
         ErrorCanvas.SetActive(false);
         HasError = false;
 
+        // Keeps the next error from appearing with the text of this one.
+        LastErrorMessage = null;
+        LastErrorAction = 0;
+
+        SceneManager.sceneLoaded += OnRestartLoaded;
         SceneManager.LoadScene(0);
     }
 
